When validation errors are ignored, the upgrade continues, but its protocol snapshots still claim that the temporary project is thrown away and later that validation succeeded. Make both snapshots tell the truth and show the ignored failure as a warning among the result's entries, so nobody mistakes the upgrade for a clean one.

When validation fails, the handler writes a snapshot headed "Error during project validation. Throwing away temporary project." and only afterwards looks at IgnoreValidationErrors. If that is set, the exception goes into IgnoredValidationExceptions and nothing is thrown, so the temporary project is in fact kept. The later snapshot then uses the fixed text "After successful validating." without asking how validation ended. ErrorsAndWarnings gets no entry in this branch either, so anyone who reads only those entries misses the failure.

I choose the first heading from IgnoreValidationErrors, because that same option decides a few lines later whether the exception is thrown. For the final snapshot the option alone is not enough: a project can validate cleanly with it switched on, and that run deserves the success text. A local validationErrorsIgnored, set only in the branch that swallows the failure, separates the two cases. I could look at the contents of IgnoredValidationExceptions instead, but a local flag states the outcome of this stage directly. I also keep passing null as the exception to the final snapshot, since the error snapshot already receives upgradeException.

Take an inner exception with the message "Page missing" and the option set. Today the headings are "Throwing away temporary project." and "After successful validating.", and no warning is added. Afterwards the first heading says that the upgrade continues with the temporary project, the last is "After validating with ignored validation errors.", and ErrorsAndWarnings gains a Warning ending in "Page missing". With the option off, the first heading keeps its text and upgradeException is thrown as before.

The warning is added after the error snapshot is written, so it can only show up in the final one, next to the matching heading. It uses ex.Message because the wrapper's own text is just the general ErrorValidatingProject. Callers that display or count ErrorsAndWarnings will see one more entry in this case, which is intended. A test should pin down three runs: an ignored failure, a failure that is not ignored, and a clean validation with the option on, which must keep the success heading and add no warning.

@@ -187,6 +187,9 @@
 
 				CancelHelper.CheckThrowCancel(upgradeInformation.Progress, string.Format(Properties.Resources.UpgradeLogStep4, upgradeInformation.TotalSteps));
 
+				// Set only when validation really failed and the failure was ignored.
+				var validationErrorsIgnored = false;
+
 				#region Generic error handling 3: validating
 
 				try
@@ -212,15 +215,21 @@
 					upgradeException.Data["Backup temporary folder path"] = backupController.TemporaryFolderPath;
 					upgradeException.Stage = UpgradeException.UpgradeStage.Validating;
 					var protocollController = new UpgradeProtocollController(upgradeInformation.Host);
-					protocollController.Write("Error during project validation. Throwing away temporary project.",
+					protocollController.Write(upgradeInformation.IgnoreValidationErrors
+							? "Error during project validation. Ignoring the error and continuing with temporary project."
+							: "Error during project validation. Throwing away temporary project.",
 						webProject.SettingsGeneral.BaseFolder.FullName, upgradeException, upgradeResult);
 
-					// When IgnoreValidationErrors is set, the failure is recorded in the result
-					// and the upgrade goes on to the final snapshot and close; otherwise the
-					// upgrade stops here.
+					// When IgnoreValidationErrors is set, the failure is recorded in the result,
+					// also as a warning entry, and the upgrade goes on to the final snapshot and
+					// close; otherwise the upgrade stops here.
 					if (upgradeInformation.IgnoreValidationErrors)
 					{
+						validationErrorsIgnored = true;
 						upgradeResult.IgnoredValidationExceptions.Add(upgradeException);
+						upgradeResult.ErrorsAndWarnings.Add(new MyTuple<UpgradeResult.EntryType, string>(
+							UpgradeResult.EntryType.Warning,
+							"Project validation failed, but the error was ignored: " + ex.Message));
 					}
 					else
 					{
@@ -236,7 +245,9 @@
 
 				{
 					var protocollController = new UpgradeProtocollController(upgradeInformation.Host);
-					protocollController.Write("After successful validating.",
+					protocollController.Write(validationErrorsIgnored
+							? "After validating with ignored validation errors."
+							: "After successful validating.",
 						webProject.SettingsGeneral.BaseFolder.FullName, null, upgradeResult);
 				}
 
